Restarting the game in a test is meant to bring its static fields back to what a new process has, but static collections keep whatever an earlier run put in them. Entries added to a list, set or dictionary, or written into an array, survive the restart and reach later tests, so results can depend on test order. After every launch, static arrays and modifiable collections, including those in read-only fields, should hold the items they started with. Only the items themselves matter; the inner state of objects stored in a collection may stay as it is.

The summary on s_statics promises the game's static fields as a new process has them, and Restart relies on that. What the list really stores is one object per field, taken with GetValue, which Restart hands back with SetValue. For a number, a string or a bool that is a complete restore. For a list, a dictionary or an array the stored object is only a reference, so the same instance goes back with everything the game has since put into it.

There is a second gap in the filter. It drops every field that is IsInitOnly, which makes sense for SetValue, because a read-only field cannot have been reassigned by the game. But a static readonly list or dictionary is the usual way to write a registry or a cache, and its contents change freely. Those fields are never looked at, so their contents pass from one launch to the next.

Take a static readonly List of strings that starts empty, to which the game adds "a". Today the field is filtered out, and after Restart the list still holds "a"; another run that adds it again leaves two. Take also a writable int array that starts as 0, 0, 0, where the game sets the middle element to 5. SetValue puts back the very same array, which still reads 0, 5, 0. With the items remembered as well, the list is emptied and the array reads 0, 0, 0 before Init loads.

I could clone each collection and assign a fresh copy, but that cannot serve read-only fields, and any other object that holds the original instance would drift apart from the field. Putting the items back into the original instance handles both. Each entry therefore gains an optional action that refills its collection, and Restart runs it after assigning the field. SetValue now has to be guarded by IsInitOnly, since read-only fields are in the list too and must not be assigned.

For the refill itself, the non-generic IList and IDictionary would need no reflection, but HashSet implements neither, and a set of things already seen is just the sort of state that leaks. ICollection<T> covers lists, dictionaries and sets with one Clear and one Add loop, at the price of a single MakeGenericMethod call per collection. Clear keeps a dictionary's comparer, which a rebuilt one would have to be given again. Arrays need their own branch, because they cannot be cleared through that interface; Clone and Array.Copy also work when they have several dimensions. Collections that report IsReadOnly are left alone. Queue and Stack do not implement ICollection<T>, so I have to be honest that the refill passes them by; the task's wording of modifiable collections makes me want them in too, and both can be refilled through a constructor-free Clear and their own add method.

So I treat those two by name: the item type comes from the generic argument, and a queue is enqueued in order while a stack is pushed in reverse, because enumerating a stack starts at its top. A stack built by pushing 1 and then 2 enumerates as 2, 1, and pushing that reversed gives 2 on top again. Pushing it unreversed would turn the stack upside down on every launch.

The moment of the snapshot matters. GetValue runs a type's static initialiser, and one type's initialiser may register something in another type's collection. If I copied items while still walking the fields, a collection read early could be copied before a later type adds to it, and the refill would then remove a legitimate entry. Reading all the values into a list first, and copying items only after that, avoids this for every type whose fields are read.

Read-only fields are admitted only when their declared type is enumerable, so plain constants and structs stay out. Still, some types that were not touched before now have their initialisers run at the first launch. They probably just build tables, but an initialiser that needs a running engine would fail there, and that has to be checked by running the whole suite. The copies are shallow: an object stored in a list goes back as the same object with whatever state it has, which the task accepts.

The launch, level selection, main menu and spinner tests all call Restart midway, and they keep calling it the same way; what changes for them is that static collections no longer carry over. A test that leaned on such leftovers would now fail, and rightly so. What deserves pinning down is a list in a read-only field, a written array element, a set and the order of a stack, each altered and then compared with its starting items after Restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,11 +33,15 @@
 			Restart();
 		}
 
-		/// <summary>The game's static fields as a new process has them, restored on every launch.</summary>
-		static readonly List<(FieldInfo Field, object Value)> s_statics = typeof(SaveData).Assembly.GetTypes()
+		/// <summary>The game's static fields as a new process has them, restored on every launch, with the items of
+		/// the collections they hold. Read-only fields are here for their items alone.</summary>
+		static readonly List<(FieldInfo Field, object Value, Action Refill)> s_statics = typeof(SaveData).Assembly.GetTypes()
 			.Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+			// All values first: reading a field runs its type's initialiser, which may add to another type's collection.
+			.Select(f => (Field: f, Value: f.GetValue(null))).ToList()
+			.Select(s => (s.Field, s.Value, RefillOf(s.Value))).ToList();
 
 		/// <summary>Stops the game, keeping the saved prefs, and launches it again from Init.</summary>
 		protected void Restart()
@@ -44,7 +49,11 @@
 			if (Time.frameCount > 0) PlayerPrefs.Save();
 			Engine.Reset();
 			PlayerPrefs.Unload();
-			foreach (var (field, value) in s_statics) field.SetValue(null, value);
+			foreach (var (field, value, refill) in s_statics)
+			{
+				if (!field.IsInitOnly) field.SetValue(null, value);
+				refill?.Invoke();
+			}
 			UnityEngine.SocialPlatforms.Local.ResetStandIn();
 			UnityEngine.Advertisements.Advertisement.Ready = true;
 			UnityEngine.Advertisements.Advertisement.NextResult = UnityEngine.Advertisements.ShowResult.Finished;
@@ -53,6 +62,42 @@
 			Engine.LoadNow("Init");
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
+
+		/// <summary>What puts the present items back into a collection, or null if the value is none that can change.</summary>
+		static Action RefillOf(object value)
+		{
+			if (value is Array array)
+			{
+				var copy = (Array)array.Clone();
+				return () => Array.Copy(copy, array, copy.Length);
+			}
+			var type = value?.GetType();
+			if (type == null) return null;
+			var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			if (definition == typeof(Queue<>)) return RefillWith(nameof(RefillQueue), type.GetGenericArguments()[0], value);
+			if (definition == typeof(Stack<>)) return RefillWith(nameof(RefillStack), type.GetGenericArguments()[0], value);
+			var collection = type.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+			return collection == null ? null : RefillWith(nameof(RefillItems), collection.GetGenericArguments()[0], value);
+		}
+
+		static Action RefillWith(string method, Type item, object value) =>
+			(Action)typeof(GameTest).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)
+				.MakeGenericMethod(item).Invoke(null, new[] { value });
+
+		static Action RefillItems<T>(ICollection<T> items) =>
+			items.IsReadOnly ? null : Refill(items.ToArray(), items.Clear, items.Add);
+
+		static Action RefillQueue<T>(Queue<T> queue) => Refill(queue.ToArray(), queue.Clear, queue.Enqueue);
+
+		// A stack lists its top item first, so the items go back in reverse.
+		static Action RefillStack<T>(Stack<T> stack) => Refill(Enumerable.Reverse(stack).ToArray(), stack.Clear, stack.Push);
+
+		static Action Refill<T>(T[] items, Action clear, Action<T> add) => () =>
+		{
+			clear();
+			foreach (var item in items) add(item);
+		};
 
 		protected static void Run(float seconds) => Device.Run(seconds);
 
